Grouping a sequence into a dictionary of value lists with ToMultiValueDictionary works only for one sequence, and keys are always matched by the key type's default equality. Code that collects items from two or more sources has to merge the lists by hand, and text keys that differ only in casing end up in separate groups.

Callers should be able to choose how keys are compared when grouping, and to add the items of a further sequence to a grouping they already have, keeping the order of the values. Existing calls to ToMultiValueDictionary must give the same result as now.

ToMultiValueDictionary creates an empty Dictionary with the parameterless constructor, walks the source once, finds or creates the list for each key and appends the selected value. Two things are fixed inside the method. The result always starts empty, so a second sequence cannot join an earlier grouping. The dictionary also gets no comparer, so keys are always matched by the default equality of the key type. Neither can be influenced through the three parameters.

The two limits belong together, because items from several sources are just where keys tend to be spelled differently. A caller can work around the first by concatenating sequences, but only if they share an element type and are all at hand at the same moment. The second can be worked around by normalising in the key selector, but that also changes the key that is stored, so the original spelling is lost for display. Both are better solved where the grouping is done.

The loop already contains what appending needs: it looks a key up, adds a list only when there is none, and then adds the value. It only has to run against a dictionary supplied by the caller. So I turn the loop into its own public extension, AddMultiValues, on IDictionary with list values. ToMultiValueDictionary gets an overload that takes a key comparer, creates the dictionary with it and hands over to that loop. The existing three-parameter method forwards with a null comparer, which the Dictionary constructor treats as default equality. There is still one grouping loop, so the ways in cannot drift apart.

I prefer an overload to an optional parameter on the existing method, because its signature then stays exactly as it is, including for anyone who passes it as a method group. AddMultiValues takes no comparer, since a dictionary already carries its own rule and a second one could contradict it. It returns nothing, which makes it plain that it changes the dictionary it is given.

Take the pairs ("Dk", 1) and ("dk", 2). Today the result has two keys, "Dk" with the list 1 and "dk" with the list 2, and the three-parameter call keeps giving that. With StringComparer.OrdinalIgnoreCase passed to the new overload there is a single key, "Dk", with the list 1, 2. The first spelling wins, because the second lookup succeeds and nothing is added under "dk". Next, let a grouping hold A with 1 and B with 2, and let a further sequence bring ("A", 3) and ("C", 4). Adding it leaves A with 1, 3, B with 2 and C with 4.

Appending works on the caller's own lists, so anyone else holding one of those lists sees the new values. That is what adding means here, but it deserves a line in the summary. If a selector throws midway, the items before it stay in the dictionary, and a key that was just created can be left with an empty list. In the present method that partial result is lost with the exception; with a caller's dictionary it remains. I accept this, as a rollback would need a copy of every touched list. A key stored with a null list fails on the append, and I leave that as the caller's mistake.

For existing callers the order of work stays the same: the key selector runs first, then the lookup, then the value selector. A null source still fails at the foreach, and a null key still fails at the lookup. The jobs history reporting code uses GetValueElseDefault for its resultLY and resultCY lookups, and that method is not involved.

Tests should pin down that the three-parameter call still separates "Dk" and "dk", that a null comparer gives the same outcome, and that the case-insensitive one merges them under the first spelling with values in source order. For appending, they should cover an existing key, a new key, an empty sequence that changes nothing, and a target dictionary whose own comparer decides the match.

@@ -44,20 +44,39 @@
         /// <summary>The items grouped by key, each key with its values in the order of the items.</summary>
         public static Dictionary<TKey, List<TValue>> ToMultiValueDictionary<T, TKey, TValue>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector)
         {
-            var result = new Dictionary<TKey, List<TValue>>();
+            return source.ToMultiValueDictionary(keySelector, valueSelector, null);
+        }
+
+        /// <summary>
+        /// The items grouped by key, each key with its values in the order of the items. Keys that
+        /// the comparer takes for equal share one group, which is stored under the first of them.
+        /// Without a comparer the default equality of the key type applies.
+        /// </summary>
+        public static Dictionary<TKey, List<TValue>> ToMultiValueDictionary<T, TKey, TValue>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IEqualityComparer<TKey> keyComparer)
+        {
+            var result = new Dictionary<TKey, List<TValue>>(keyComparer);
+            result.AddMultiValues(source, keySelector, valueSelector);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the items to a dictionary that holds a list of values under each key. The values of
+        /// a key that is already there go to the end of its present list, in the order of the items;
+        /// a missing key gets a new list. Keys are compared the way the dictionary compares them.
+        /// </summary>
+        public static void AddMultiValues<T, TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector)
+        {
             foreach (var item in source)
             {
                 var key = keySelector(item);
-                if (!result.TryGetValue(key, out var values))
+                if (!dictionary.TryGetValue(key, out var values))
                 {
                     values = new List<TValue>();
-                    result.Add(key, values);
+                    dictionary.Add(key, values);
                 }
 
                 values.Add(valueSelector(item));
             }
-
-            return result;
         }
 
         /// <summary>The value of the key, or the default of the value type when the key is not there.</summary>
